The rules about which pixel and strobe settings exist are written twice: once in the profile tables and once as fixed rewrites ahead of the lookup. A branch added to a table for one of the rewritten cases can therefore never be reached. Callers also cannot ask which settings exist, so a screen can offer a choice that is silently replaced by another.

Let the tables alone decide. Callers should be able to ask which pixel settings exist for an ax flag and fan, and which strobe settings exist once pixels are known. Every configuration accepted today must keep returning the same options.

GetOptionsInternal currently works in two stages. It first rewrites the settings it was given, and only then looks in the tables. The rewriting is done with fixed conditions: with ax false, every pixel value other than ONE_0 becomes ALL_2; with fan ON, every pixel value becomes ONE_0; and with ONE_0 pixels, MULTIPLE_1 strobe becomes SINGLE_0. None of these conditions consults the tables, even though each exists only because of what the tables happen to hold.

That is the weakness I want to remove. The comment above the fan-off data already admits it: a new branch also needs the normalisation to stop rewriting that case, or the branch can never be reached. If someone adds a MULTIPLE_1 map under ONE_0, the strobe has already been turned into SINGLE_0 before the lookup runs. The new map would still go into the reverse index, because BuildReverseData passes strobe keys as stored, so the index and GetOptions would disagree without any error.

The second half of the problem is on the caller's side. The table combo box passes fan, strobe and pixel into GetOptions and gets names back, and nothing in that result says that a setting was replaced. A screen that wants to offer only meaningful settings has to repeat the same rules by hand, which would make a third copy of them. The knowledge is already in the keys of _odata and _idata, so the repository is the right place to answer the question.

The approach is to look up first and fall back second. With ax false I try the pixel value as given, and only when _odata has no such key do I read ALL_2. With ax true I try the pixel value in the fan's branch, and only for fan ON do I read ONE_0 on a miss. For strobe I try the value as given, and only a missing MULTIPLE_1 reads SINGLE_0. The fallbacks are the same substitutions as today, but they now depend on a real miss in the data.

I considered keeping the rewrites and simply exposing them, for instance by returning the adjusted settings next to the names. That would tell callers what happened, but the rules would still live outside the tables and the unreachable-branch trap would remain. I also considered a separate table of fallbacks. For three substitutions that is more machinery than the problem deserves, and it would be one more thing to keep in step with the data.

The fallbacks have to stay narrow so that results do not move. With fan OFF, a pixel value that has no branch gives null today after a debugger break, so I must not let it drift to ONE_0; the fallback is tied to fan ON. Likewise a strobe such as NOT_SET gives null today without a break, so only MULTIPLE_1 may fall back. A blanket "use whatever exists" rule would be shorter, but it would turn those null results into options.

Take ax true, fan OFF, pixels ONE_0, strobe MULTIPLE_1. Under the present lines the strobe is overwritten with SINGLE_0 and the lookup returns the SINGLE_0 table, where RGBSRGBS_0 maps to i8_RGBS. Under the new lines the lookup for MULTIPLE_1 misses, since no ONE_0 branch has that map, and the fallback returns the same SINGLE_0 table. If a MULTIPLE_1 map is later put under ONE_0, the present lines still return SINGLE_0, while the new ones return the map that was added.

Take ax false with QUARTER_1 as the other case. Today the pixel value is folded to ALL_2 and the ALL_2 table comes back, with its RGBRGBSS_1 entry. With the new order, QUARTER_1 misses in _odata, ALL_2 is read next, and the same table comes back. ONE_0 hits directly in both versions, so the common path does one lookup as before.

For the callers' questions I plan two public methods, GetPixelOptions and GetStrobeOptions. The first takes the ax flag and fan, and returns the pixel keys in table order. With ax false that is ONE_0 and ALL_2; with ax true and fan ON it is ONE_0 alone. The second also takes pixels and returns the strobe keys: for fan OFF and ONE_0 that is OFF_2 and SINGLE_0, so MULTIPLE_1 is never offered where it has no map. Each call returns a fresh list, so a caller that edits its list cannot touch the tables.

The null convention follows GetOptions. An UNDEFINED fan or pixel value gives null, even when ax is false, because GetOptions treats those configurations as unresolvable too. With ax false there is no strobe level at all, so the strobe question gets an empty list: the configuration is valid, there is just nothing to choose. Keeping null and empty distinct lets a screen hide the strobe control in one case and treat the other as unresolved input.

GetStrobeOptions and GetOptionsInternal must agree on which pixel branch applies; otherwise the list could describe one branch while the options come from another. I therefore move the fan and pixel steps into one private helper that returns the strobe map, and let both use it. So fan ON with QUARTER_1 lists the strobe settings of ONE_0, exactly the branch from which GetOptions draws its names for that input.

The debugger breaks come along into the helper. Fan ON with a pixel value other than ONE_0 still pauses an attached debugger and then carries on, and a missing fan or pixel branch still pauses and yields null. The one shift is that the fan ON pause now depends on the branch actually being absent, which with today's data is the same set of inputs. A caller asking for strobe settings with such a pixel value will hit the same pause, which seems right, since it should be using a value from the pixel list.

The existing signatures stay untouched, so Init, ProfileInfos and GetOptions keep working for the navigation code, the profile search page and the combo box. What does need care is the comments, because several of them explain the fixed rewrites: the file header, the notes on both table fields, the notes on the fan-off and fan-on data, and the remark in BuildReverseData about strobe being rewritten on the input side. I bring each in line, above all the warning about unreachable branches, since it would now steer a maintainer wrong. I also assume DmxStrobeMap is the declared value type inside the fan maps; the literals are built with it, so that is probably so, and the compiler will settle it.

A test should first pin that nothing moved: for every combination of ax, fan, strobe and pixels, GetOptions gives the same keys and names in the same order as before, including the null cases. Next, every pixel and strobe value listed for an ax-true configuration should lead to a non-null result from GetOptions. Finally, the small expectations deserve explicit checks: one pixel setting for fan ON, no MULTIPLE_1 under ONE_0, an empty strobe list for ax false, and null for UNDEFINED.

@@ -3,8 +3,10 @@
  * strobe and pixel settings) into the set of DmxProfile values offered per DmxTable, plus a
  * reverse index of every profile with the settings that lead to it. Init must run before anything
  * else: BuildData fills _odata and _idata, then BuildReverseData walks both to fill ProfileInfos.
- * GetOptions sends a configuration through GetOptionsInternal, which normalises the inputs and
- * walks the nested maps, then formats each profile it finds with DmxProfileStrings.FormatProfile.
+ * GetOptions sends a configuration through GetOptionsInternal, which walks the nested maps and
+ * uses a fallback branch where a setting has none, then formats each profile it finds with
+ * DmxProfileStrings.FormatProfile. GetPixelOptions and GetStrobeOptions list the settings that the
+ * same tables hold, so a caller can offer only choices that have a branch of their own.
  * All state is static and is assigned only by Init, so every caller shares one set of tables.
  */
 using System.Collections.Generic;
@@ -16,14 +18,14 @@
     {
         /// <summary>
         /// Table consulted when ax is false: pixel setting, then table, then profile. It holds only
-        /// the ONE_0 and ALL_2 keys, which is why GetOptionsInternal folds every other pixel value
-        /// into ALL_2 before looking it up.
+        /// the ONE_0 and ALL_2 keys; GetOptionsInternal reads ALL_2 for any pixel value that has no
+        /// key here.
         /// </summary>
         private static DmxPixelsTableMap _odata;
         /// <summary>
         /// Table consulted when ax is true, nested four levels deep: fan, then pixels, then strobe,
         /// then table, then profile. The fan ON branch holds only ONE_0 pixels, and every ONE_0
-        /// branch lacks MULTIPLE_1 strobe; GetOptionsInternal adjusts its inputs to match.
+        /// branch lacks MULTIPLE_1 strobe; lookups fall back to ONE_0 and SINGLE_0 in those cases.
         /// </summary>
         private static DmxFanPixelsMap _idata;
 
@@ -82,8 +84,79 @@
         }
 
         /// <summary>
-        /// Normalises pixel and strobe to combinations that exist in the tables, then walks _odata
-        /// or _idata. It returns null when any input is UNDEFINED, when a level is missing, or when
+        /// Lists, in table order, the pixel settings that have a branch of their own for this ax
+        /// flag and fan. Returns null when fan is UNDEFINED or has no branch.
+        /// </summary>
+        public static List<DmxPixels> GetPixelOptions(bool ax, DmxFan fan)
+        {
+            // As in GetOptions, an UNDEFINED fan is unresolvable even when ax is false.
+            if (fan == DmxFan.UNDEFINED)
+            {
+                return null;
+            }
+
+            var pixels = new List<DmxPixels>();
+            if (!ax)
+            {
+                foreach (var o in _odata)
+                {
+                    pixels.Add(o.Key);
+                }
+
+                return pixels;
+            }
+
+            _idata.TryGetValue(fan, out var fp_map);
+            if (fp_map == null)
+            {
+                Debugger.Break();
+                return null;
+            }
+
+            foreach (var i1 in fp_map)
+            {
+                pixels.Add(i1.Key);
+            }
+
+            return pixels;
+        }
+
+        /// <summary>
+        /// Lists, in table order, the strobe settings that have a map of their own for this
+        /// configuration. The list is empty when ax is false, because strobe does not pick the
+        /// table there. Returns null when the configuration cannot be resolved.
+        /// </summary>
+        public static List<DmxStrobe> GetStrobeOptions(bool ax, DmxFan fan, DmxPixels pixels)
+        {
+            if (fan == DmxFan.UNDEFINED ||
+                pixels == DmxPixels.UNDEFINED)
+            {
+                return null;
+            }
+
+            var strobes = new List<DmxStrobe>();
+            if (!ax)
+            {
+                return strobes;
+            }
+
+            var strobe_map = GetStrobeMap(fan, pixels);
+            if (strobe_map == null)
+            {
+                return null;
+            }
+
+            foreach (var i2 in strobe_map)
+            {
+                strobes.Add(i2.Key);
+            }
+
+            return strobes;
+        }
+
+        /// <summary>
+        /// Walks _odata or _idata with the settings as given, using a fallback branch only where the
+        /// tables have none. It returns null when any input is UNDEFINED, when a level is missing, or when
         /// the final key is absent. In the ax false branch, fan and strobe are only checked for
         /// UNDEFINED and do not pick the table.
         /// </summary>
@@ -107,67 +180,62 @@
             // The ax false path uses only the pixel setting; fan and strobe do not pick the table.
             if (!ax)
             {
-                // Every pixel value other than ONE_0 folds to ALL_2, because _odata has only those
-                // two keys. For example, QUARTER_1 or HALF_3 both resolve to the ALL_2 table with
-                // its RGBRGBSS_1 entry, while ONE_0 keeps the four-entry table.
-                if (pixel != DmxPixels.ONE_0)
-                {
-                    pixel = DmxPixels.ALL_2;
-                }
-
-                // After folding, the key is ONE_0 or ALL_2 and both exist, so map is set here; on
-                // a failed TryGetValue it would stay null.
-                _odata.TryGetValue(pixel, out map);
+                // A pixel value without a branch reads ALL_2. For example, QUARTER_1 and HALF_3
+                // both resolve to the ALL_2 table with its RGBRGBSS_1 entry.
+                if (!_odata.TryGetValue(pixel, out map))
+                {
+                    _odata.TryGetValue(DmxPixels.ALL_2, out map);
+                }
             }
             else
             {
-                // fan_on has only a ONE_0 pixel branch, so for fan ON the pixel setting is forced
-                // to ONE_0. Any other pixel value first pauses an attached debugger, and the
-                // lookup then goes on with ONE_0 rather than failing.
-                if (fan == DmxFan.ON)
-                {
-                    if (pixel != DmxPixels.ONE_0)
-                    {
-                        Debugger.Break();
-                    }
-
-                    pixel = DmxPixels.ONE_0;
-                }
-
-                // No ONE_0 branch, with fan on or off, has a MULTIPLE_1 strobe map, so MULTIPLE_1
-                // is lowered to SINGLE_0. For example, fan OFF, ONE_0 and MULTIPLE_1 yield the
-                // SINGLE_0 table, where RGBSRGBS_0 maps to i8_RGBS. This runs after the fan ON
-                // step, so fan ON with MULTIPLE_1 is lowered as well.
-                if (pixel == DmxPixels.ONE_0 &&
+                var strobe_map = GetStrobeMap(fan, pixel);
+                if (strobe_map == null)
+                {
+                    return null;
+                }
+
+                // MULTIPLE_1 reads SINGLE_0 where it has no map, as in every ONE_0 branch. Any
+                // other missing value, such as NOT_SET, leaves map null without a debugger break.
+                if (!strobe_map.TryGetValue(strobe, out map) &&
                     strobe == DmxStrobe.MULTIPLE_1)
                 {
-                    strobe = DmxStrobe.SINGLE_0;
-                }
-
-                // _idata has only the OFF and ON keys; any other fan value that got past the
-                // UNDEFINED check leaves fp_map null and ends in the break and null return below.
-                _idata.TryGetValue(fan, out var fp_map);
-                if (fp_map == null)
-                {
-                    Debugger.Break();
-                    return null;
-                }
-
-                // For fan OFF, ONE_0, QUARTER_1, ALL_2 and HALF_3 all exist; for fan ON the
-                // earlier step guarantees ONE_0. So a miss here means a pixel value that fan_off
-                // does not list.
-                fp_map.TryGetValue(pixel, out var strobe_map);
-                if (strobe_map == null)
-                {
-                    Debugger.Break();
-                    return null;
-                }
-                // A strobe value with no entry at this level, such as NOT_SET, leaves map null.
-                // Unlike the two misses above, this one returns null without a debugger break.
-                strobe_map.TryGetValue(strobe, out map);
+                    strobe_map.TryGetValue(DmxStrobe.SINGLE_0, out map);
+                }
             }
 
             return map;
+        }
+
+        /// <summary>
+        /// Finds the strobe maps of _idata for a fan and pixel setting. GetOptionsInternal and
+        /// GetStrobeOptions share it, so both always read the same pixel branch. A missing fan or
+        /// pixel branch pauses an attached debugger and returns null.
+        /// </summary>
+        private static DmxStrobeMap GetStrobeMap(DmxFan fan, DmxPixels pixel)
+        {
+            _idata.TryGetValue(fan, out var fp_map);
+            if (fp_map == null)
+            {
+                Debugger.Break();
+                return null;
+            }
+
+            // Only fan ON falls back to ONE_0, after pausing an attached debugger; with fan OFF a
+            // pixel value that has no branch stays unresolved.
+            if (!fp_map.TryGetValue(pixel, out var strobe_map) &&
+                fan == DmxFan.ON)
+            {
+                Debugger.Break();
+                fp_map.TryGetValue(DmxPixels.ONE_0, out strobe_map);
+            }
+
+            if (strobe_map == null)
+            {
+                Debugger.Break();
+            }
+
+            return strobe_map;
         }
 
         /// <summary>
@@ -209,9 +277,9 @@
             };
             // Fan-off data: four pixel branches. ONE_0 has OFF_2 and SINGLE_0 strobe maps of 17
             // entries each. QUARTER_1, ALL_2 and HALF_3 each have OFF_2, SINGLE_0 and MULTIPLE_1
-            // maps of 18 entries, the extra one being RGBRGBSS_1. Adding a pixel or strobe branch
-            // here also needs the normalisation in GetOptionsInternal to stop rewriting that case,
-            // or the new branch can never be reached.
+            // maps of 18 entries, the extra one being RGBRGBSS_1. A pixel or strobe branch added
+            // here is found by GetOptionsInternal, and listed by GetPixelOptions or
+            // GetStrobeOptions, without any change to those methods.
             var fan_off = new DmxPixelsStrobeMap
             {
                 {
@@ -506,8 +574,8 @@
             };
 
             // Fan-on data: a single ONE_0 pixel branch with OFF_2 and SINGLE_0 strobe maps of 17
-            // entries each, with no RGBRGBSS_1. This matches GetOptionsInternal forcing ONE_0 for
-            // fan ON and lowering MULTIPLE_1.
+            // entries each, with no RGBRGBSS_1. With fan ON, lookups for any other pixel value fall
+            // back to ONE_0, and MULTIPLE_1 falls back to SINGLE_0.
             var fan_on = new DmxPixelsStrobeMap
             {
                 {
@@ -618,8 +686,8 @@
                         foreach (var i3 in i2.Value)
                         {
                             // The flag is true here, matching the ax true branch that reads
-                            // _idata, and the strobe key is passed as stored, since
-                            // GetOptionsInternal rewrites strobe only on its input side.
+                            // _idata, and the strobe key is passed as stored, since the
+                            // fallback for a missing strobe map applies only during a lookup.
                             ProfileInfos.AddProfile(
                                 true,
                                 i0.Key,
